The Escape key branch in Update is empty, so the Android back button does nothing while the overlay panel or the exit button is on screen. To leave the panel, a user has to find and tap the small close button. The back button should behave like the on-screen controls. With the panel showing, it should act as a close tap. With the panel hidden and the exit button shown, it should act as an exit tap. The host app should be able to turn this off with a string argument, the same way it drives the other public calls.

Update rebuilds the rects every frame and then checks Input.GetKeyDown(KeyCode.Escape), but the body of that check is empty. In Unity on Android the hardware back button arrives as Escape, so that press is read and thrown away. While BS has the panel up, covering the whole 1920x1080 reference canvas with the background buttons and the central coins button, the only way out is the close button at (1374, 270, 66, 66). That is a small target. The back button is where Android users normally go to dismiss an overlay.

The close button already defines what dismissing means here. draw_close calls notif("C"), and notif asks the Java class named in noti for the static method noti_methods plus the id. The panel does not hide itself on that tap; the host side is expected to answer, probably with a call to BH. I want back to send exactly the same "C" notification and not flip is_hide locally. That way the host sees one event whichever control the user chose. Hiding locally as well would leave the panel state out of step with whatever the host does after "C".

When the panel is hidden but showET has made the exit button visible, the matching behaviour is the exit button's own action. That action is a new AndroidJavaObject on noti and a static "EXIT" call. The same two lines would otherwise be needed in draw_exit and in the back handling, so I move them into a small call_exit helper and have the exit button call it. The button's behaviour stays the same, including its lack of a null check on noti. If neither the panel nor the exit button is showing, back does nothing, which is today's behaviour.

I put the back logic in a public on_back method rather than inline in Update. The rest of this component's surface is public methods the host reaches by name, and the example program looks methods up on MyPath by name through reflection. A public on_back lets the host forward a back event itself if it intercepts the key first, and Update simply calls it on Escape. OnGUI draws nothing while tex_nul() is true. on_back checks the same condition, so back never acts on buttons the user cannot see. In practice load_tex assigns placeholder textures in Start, so this mostly matters for the first frame.

Some host apps may want back to keep meaning something else, for example their own exit dialog. So the behaviour is controlled by a flag that defaults to on. It is set by set_back(string), which mirrors addcash: the argument is parsed with int.Parse, zero turns the feature off and any other integer turns it on. Non-numeric text such as "abc" throws FormatException, matching how addcash already treats bad input. I chose a string parameter rather than a bool so the method fits the string-only calling convention the other public methods use.

Two examples make the difference concrete. With noti left at its default and the panel shown via BS, pressing back currently does nothing. With the change it calls the static method "AC" on the Java class, exactly as a tap on the close button does. After hideET has not been called but showET has, and the panel is hidden via BH, back currently does nothing and now makes the "EXIT" call. After set_back("0"), both presses are ignored again, as today.

Nothing else in the class changes. is_show, BS, BH, showET, hideET, set_notif and addcash keep their results and exceptions. The existing tests check is_show around BS and BH, set_notif with a class name and with null, showET and hideET, addcash including the FormatException, and show_delay, and all of them still hold. Precedence is decided by is_hide alone: if the panel is shown, back always means close, even when the exit button is also visible. This matches OnGUI, where the exit button is drawn first and the panel is drawn over it.

A test should pin down that set_back("0") and set_back("1") both succeed, and that set_back("abc") throws FormatException like addcash. The Java calls cannot run outside a device. The flag-off path is still testable: after set_back("0"), calling on_back with the panel shown must return without touching AndroidJavaObject. The notification paths need an on-device check that back sends "C" with the panel up and "EXIT" with only the exit button showing.

@@ -19,6 +19,7 @@
     private string noti = "com.yunmi.gun.Utils";
     private string noti_methods = "A";
     private bool is_show_exit;
+    private bool back_enabled = true;
 
     void OnGUI()//UI显示
     {
@@ -54,9 +55,32 @@
             _bestyle.normal.background = (Texture2D)tex_exit;
             if (GUI.Button(rect_exit, "", _bestyle))
             {
-                AndroidJavaObject notifi = new AndroidJavaObject(noti);
-                notifi.CallStatic("EXIT");
+                call_exit();
             }
+        }
+    }
+    void call_exit()
+    {
+        AndroidJavaObject notifi = new AndroidJavaObject(noti);
+        notifi.CallStatic("EXIT");
+    }
+    public void on_back()//返回键
+    {
+        // Nothing is drawn while a texture is missing, so back does nothing then either.
+        if (!back_enabled || tex_nul())
+        {
+            return;
+        }
+        // With the panel shown, back works like the close button and sends "C".
+        if (!is_hide)
+        {
+            notif("C");
+            return;
+        }
+        // With the panel hidden, back works like the exit button when that button is shown.
+        if (is_show_exit)
+        {
+            call_exit();
         }
     }
     public bool is_show()
@@ -234,6 +258,14 @@
     {
         noti = s;
     }
+    /// <summary>
+    /// "0" stops the back key from acting on the panel and exit button; any other integer turns it
+    /// back on. int.Parse throws on text that is not an integer.
+    /// </summary>
+    public void set_back(string s)
+    {
+        back_enabled = int.Parse(s) != 0;
+    }
     public void BH()//隐藏UI面板
     {
         is_hide = true;
@@ -347,6 +379,7 @@
         init_rect();
         if(Input.GetKeyDown(KeyCode.Escape))
         {
+            on_back();
         }
     }
 
